Turning the beta update setting on or off while the program runs changes which updates the automatic check asks for, but the checks keep their old frequency until a restart. The frequency should follow the setting too, from the next periodic check onwards, so beta users get updates promptly.

`TimerUpdateTick` recognises a periodic tick by comparing the timer's interval with `ReleaseCheckInterval` and `BetaCheckInterval`. In that branch it passes a fresh `LHU.PnDx()` to the check and returns. The code that chooses a period from `LHU` comes after that return, so only the startup tick reaches it. The settings form writes `LHU` while the program runs, so the flag and the period can disagree for the rest of the session.

The periodic branch is the right place to correct this. It already runs on the timer's own callback, and the startup path already calls `checkTimer.Start` with the same arguments from there. Restarting the timer as soon as the setting changes would react faster, but it would tie the settings form to this timer for little gain. I read `LHU` once in the branch and use that value for both the period and the check, so the two cannot differ within a tick. I restart the timer only when its interval differs from the wanted one, so an unchanged setting leaves the schedule alone.

Suppose the session starts with `LHU` off, so the timer runs at `ESy(84)`, and the user then turns `LHU` on. Today the next tick checks with `betaUpdate` true, but the interval stays at `ESy(84)`. With the change, that tick moves the timer to `ESy(28)` and then runs the same `Auto_Timer` check. In the other direction, a timer at `ESy(28)` with `LHU` now off goes back to `ESy(84)`. The switch waits for the next tick of the old period, so moving to beta can still take up to one release period.

Both periods satisfy the branch's test, so a tick after a switch is still treated as periodic and never as a second startup. A startup delay equal to one of the periods is still mistaken for a periodic tick, but the timer can now be restarted in that case, so the remark on `BetaCheckInterval` needs correcting. The comments saying the period is chosen only once also become false. A test should cover a switch in each direction, no restart when the setting is unchanged, and `Auto_Timer` as the reason every time.

@@ -33,8 +33,8 @@
         private static readonly FS5.cSh ReleaseCheckInterval = FS5.cSh.ESy(84);
         /// <summary>
         /// Period used after the first tick when LHU is on. The startup delay given to Setup must
-        /// differ from both periods, or the first tick is taken for a periodic one and the timer is
-        /// never restarted.
+        /// differ from both periods, or the first tick is taken for a periodic one and its check
+        /// runs as Auto_Timer instead of Auto_Startup.
         /// </summary>
         private static readonly FS5.cSh BetaCheckInterval = FS5.cSh.ESy(28);
 
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Registry setting whose PnDx() value gives the betaUpdate flag of each automatic check
-        /// and picks the steady timer period. The flag is read again on every tick, but the period
-        /// is chosen only once, at the startup tick.
+        /// and picks the steady timer period. Both are taken from the setting each time a tick
+        /// starts a check, so a change made at run time applies from the next such tick.
         /// </summary>
         public static readonly YIyE.jIyj LHU = new YIyE.jIyj(ElvoRio.BFPublicEnums.BFSettingModeEnum.Registry_RealTime, null, "", InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -1798965269 ^ BnLs.inLf.pn4Q.KnWT), false, false, ElvoRio.BFPublicEnums.BFOSVersionEnum.Win10, ElvoRio.BFPublicEnums.BFSettingCacheModeEnum.NoCaching, ElvoRio.BFPublicEnums.BFSettingLoadValueInConstructorEnum.NoAutoLoadValue);
 
@@ -289,13 +289,19 @@
                 // tick 2 sees P, matches, and checks as Auto_Timer.
                 if (checkTimer.pIp9() == ReleaseCheckInterval || checkTimer.pIp9() == BetaCheckInterval)
                 {
-                    CheckForUpdateStartDONOTUSE(LHU.PnDx(), false, ElvoRio.BFPublicEnums.BFUpdateReasonEnum.Auto_Timer);
-                    return;
-                }
-
-                // Switches from the startup delay to the period matching LHU. This happens only
-                // once, so a later change of LHU alters betaUpdate for each check but not the
-                // period.
+                    // Follows a change of LHU made since the last tick. The timer is restarted only
+                    // when its period differs; either period still matches the test above.
+                    bool betaUpdate = LHU.PnDx();
+                    FS5.cSh steadyInterval = betaUpdate ? BetaCheckInterval : ReleaseCheckInterval;
+                    if (checkTimer.pIp9() != steadyInterval)
+                        checkTimer.Start(steadyInterval, true);
+
+                    CheckForUpdateStartDONOTUSE(betaUpdate, false, ElvoRio.BFPublicEnums.BFUpdateReasonEnum.Auto_Timer);
+                    return;
+                }
+
+                // Switches from the startup delay to the period matching LHU. Later changes of LHU
+                // are followed by the periodic branch above.
                 if (!LHU.PnDx())
                     checkTimer.Start(ReleaseCheckInterval, true);
                 else
